PayloadReader never gives back the buffers of the follow-up pieces it reads. When a payload arrives in several pieces and is put back together by copying, those pieces are dropped without being released. The same happens when the stream ends or a read fails partway through, and the leading piece is lost if decoding it throws. On a long-lived connection this defeats the pooling. Every piece should be released exactly once when nobody needs it any more, while a piece that the returned object still uses stays untouched. Returned values, including null at end of stream, and exceptions must stay as they are.

ReadPayload already shows what the rule for buffers is meant to be. The leading piece is decoded by the transformer, passed to GetPieceCount, and then gets DelConsumers(1), which probably lowers a consumer count and lets the array go back to the pool behind PooledFrameReader. The follow-up pieces come from the same frame reader and pass through the same transformer, yet the read loop only puts them into _pieces. Nothing there ever calls DelConsumers on them.

The copying loop in the codec's DeserializeFromChunks is where most of them should end. It copies each piece into bytes, advances offset, and afterwards only bytes goes to TryDeserialize. Once a piece has been copied, nothing in that path needs its array, but the loop moves on without releasing it. The next ReadPayload then calls _pieces.Clear(), which forgets the references and leaves the consumer counts where they were.

There are two smaller holes of the same sort in the reader. If ReadFrame returns null inside the loop, the method returns null and the pieces collected so far stay in the list until they are cleared. If ReadFrame or Decode throws there, the outcome is the same. And because DelConsumers(1) for the leading piece comes after GetPieceCount as a plain statement, an exception from GetPieceCount skips it.

Take a payload announced with three pieces of 1000, 1000 and 500 bytes. Today the leading piece is released once, the loop copies until offset reaches 2500, and the three pieces get no release at all. With the release inside the copying loop, offset still reaches 2500 and bytes holds the same content, but each of the three pieces gets one DelConsumers(1). Now let the stream end after the second of those pieces. Today the caller gets null and two buffers are stranded. Afterwards the caller still gets null, and both buffers are released on the way out.

The obvious shortcut is to have the reader release everything in _pieces once DeserializeFromChunks returns. I reject that, because the reader cannot tell whether the returned object has copied the pieces or still refers to them. A raw frame most likely keeps its piece as undecoded data and releases it later on its own, so a release from the reader would hand a live buffer back to the pool and let the next read overwrite a picture in use. That is far worse than a leak. Only the codec knows which case applies, so the release of copied pieces belongs next to the copy.

That gives a clear handover. The reader owns the pieces while it collects them, and the codec owns them from the moment DeserializeFromChunks is called. I want this written down on the abstract method, because any other PayloadCodec has to follow it too: each piece is either kept by the returned object or released. A short remark on the _pieces field states the reader's half. If another codec exists elsewhere, it still has to be checked against this rule, though its behaviour does not get worse if it ignores it.

In the reader I use a completion flag with a finally block instead of releasing only before the early return null. A broken connection can surface as an exception from ReadFrame just as well as a null, and a finally covers both without catching or altering the exception. The flag is set only after the loop has finished, so a complete set of pieces is never released by the reader. When it is not set, ReleasePieces releases what was collected and empties the list, which also rules out a second release later.

For the leading piece a try/finally around GetPieceCount is enough. In the normal case the release still happens after GetPieceCount has finished reading the piece and before the first follow-up piece is read. Clearing _pieces now comes just after that release instead of just before it, which makes no difference because the leading piece is never in the list. With a piece count of zero, the loop does not run, the flag is set at once and nothing further is released.

One limit remains. If Decode throws, whether the array passed into it has already been released depends on the transformer, and that still has to be checked; releasing it from here could release it twice. I leave that alone and release only pieces that Decode has returned.

Callers need no change. PushClient builds a PayloadReader over its stream with a FramePayloadCodec, and NetworkRequestProcessor wraps one in a using block; both keep the same signatures and results. A test should count releases per piece: one each after a complete multi-piece payload, one each for the pieces collected before a truncated stream or a throwing read, one for the leading piece when GetPieceCount throws, and none by the reader or codec for a piece that a returned frame still holds.

@@ -13,6 +13,8 @@
 
     public abstract int GetPieceCount(ReusableArray<byte> piece);
 
+    // Takes over the pieces: each one must either be kept by the returned object
+    // or be released with DelConsumers once its data is no longer needed.
     public abstract object DeserializeFromChunks(List<ReusableArray<byte>> pieces);
 }
 
@@ -109,6 +111,7 @@
             {
                 Buffer.BlockCopy(piece.Data, piece.Offset, bytes, offset, piece.Length);
                 offset += piece.Length;
+                piece.DelConsumers(1);
             }
 
             return SerializationHelper.TryDeserialize(bytes, new PayloadTypeBinder());
@@ -141,20 +144,41 @@
         }
 
         piece = _transformer.Decode(piece);
-        var pieceCount = _codec.GetPieceCount(piece);
+        int pieceCount;
+        try
+        {
+            pieceCount = _codec.GetPieceCount(piece);
+        }
+        finally
+        {
+            piece.DelConsumers(1);
+        }
+
         _pieces.Clear();
-        piece.DelConsumers(1);
-        for (var i = 0;
-             i < pieceCount;
-             i++)
-        {
-            piece = _frameReader.ReadFrame();
-            if (piece == null)
-            {
-                return null;
-            }
-
-            _pieces.Add(_transformer.Decode(piece));
+        var isComplete = false;
+        try
+        {
+            for (var i = 0;
+                 i < pieceCount;
+                 i++)
+            {
+                piece = _frameReader.ReadFrame();
+                if (piece == null)
+                {
+                    return null;
+                }
+
+                _pieces.Add(_transformer.Decode(piece));
+            }
+
+            isComplete = true;
+        }
+        finally
+        {
+            if (!isComplete)
+            {
+                ReleasePieces();
+            }
         }
 
         return _codec.DeserializeFromChunks(_pieces);
@@ -168,12 +192,23 @@
     public void Dispose()
     {
         _stream.Close();
+    }
+
+    private void ReleasePieces()
+    {
+        foreach (var piece in _pieces)
+        {
+            piece.DelConsumers(1);
+        }
+
+        _pieces.Clear();
     }
 
     private readonly Stream _stream;
     private readonly PayloadCodec _codec;
     private readonly ByteArrayTransformer _transformer;
     private readonly PooledFrameReader _frameReader;
+    // Pieces of the payload being read; they belong to the reader until the codec takes them over.
     private readonly List<ReusableArray<byte>> _pieces = new List<ReusableArray<byte>>();
 }
 
